KamikazeAbility promises a final attack on all enemies when its owner takes a lethal hit, but that attack can still be lost. After the ability triggers, the owner is left with one health and a queued turn, and nothing protects it from a further hit that lands before that turn comes up. The owner should hold on until its final attack is cast, even if it is stunned in the meantime, as long as another ally survives the hit. The attack must still happen only once, the first trigger must keep its current conditions, and the owner must still die when it casts.

The ability works in two stages. When queued damage would kill the owner, turnCorrect inserts a passive turn for it, replaces the hit with a smaller one, marks the step entry dead and sets IsActive to false. Later, when the inserted turn is cast, onCastSelf gives the owner damage equal to its current health. Between those two moments the owner still stands, with very little health and a turn in the queue.

The gap is in that interval. The whole correction sits behind a condition that requires _abilityData.IsActive, and the trigger itself clears that flag. So the switch that stops a second trigger also removes the protection from the first one. The slot choice suggests the interval is real: the turn goes into slot 0 only when the owner is the step's first entry, and otherwise into slot 1, which leaves room for something ahead of it. A turn that continues over several steps probably opens the same window.

Take an owner with 30 health hit for 40, with one ally untouched. Today 30 minus 40 is below zero, the ability is active, and one death out of two living heroes passes the count test. The hit becomes 29, the owner keeps 1 health and its turn is queued. If a second step then brings 15 damage, 1 minus 15 is again below zero, but IsActive is already false, so the condition fails and the 15 stands. The owner runs out of health before its final turn, and the attack is probably lost or played by a hero that should already be gone.

What is missing is a separate piece of state: the final turn is queued but not yet cast. IsActive cannot carry it, because false covers both waiting and finished. Leaving IsActive true until the cast would be worse, since every lethal hit in between would insert another turn. I therefore want a private flag on the ability, _isFinalTurnWaiting, set when the turn is inserted and cleared when it is cast, while IsActive keeps the meaning it has now.

With that flag, turnCorrect can tell two situations apart. canTrigger means the ability is active and the owner is not stunned, which is exactly the pair of owner conditions the present test uses. isWaiting means the ability is spent and the flag is set. Either one lets the correction go ahead, and the remaining requirements are shared: more than one living hero on the side, an entry for the owner in the step, a lethal hit, and at least one survivor. Only canTrigger queues a turn; both reach the code that replaces the damage and marks the entry dead.

Stun deserves a deliberate choice. It blocks the first trigger today, and that stays. I do not want it to cancel the protection afterwards, because the inserted turn is created with cannotBeInterapt set to true. If a stun arriving during the wait made the owner killable again, it would effectively interrupt a turn that is declared uninterruptible. So the stun check belongs to canTrigger alone.

The clearing has to happen in onCastSelf, next to the self damage. That damage equals current health, so it is lethal by the same test the hooks use. If the flag were still set when a hook looked at the resulting step, the hook would cut the self damage too and the owner would outlive its own sacrifice. Clearing it where the damage is built means that once the lethal self damage exists, neither canTrigger nor isWaiting holds, and it goes through whole.

I require IsActive to be false for isWaiting rather than reading the flag alone. Should a battle end before the queued turn is cast, and should the same object be used again with the ability switched back on, a stale flag must not replace the normal trigger. With the extra check an active ability always follows the trigger path, and a stunned owner with an active ability gets no protection, as today. Whether such reuse ever happens still has to be checked, but the guard costs nothing.

The survivor rule applies during the wait as well. If the owner is waiting with 1 health beside an ally with 10, and a step deals 20 to both, getDeathCountAfter returns 2, which is not less than the 2 living heroes, so the hit stands and the owner falls with its ally. That matches the rule for the first trigger and avoids a side being kept alive solely by a hero already counted as dead. If the ally survives, the hit on the owner is softened as often as needed.

The existing damage expression already suits repeated use. Above 1.2 health it takes everything but one point, and at or below that it takes 0. For the second hit in the first example, the owner has 1 health, so the 15 becomes 0 and it still has 1 when its turn arrives; onCastSelf then deals 1. A hit that is not lethal during the wait stays as it is. I see no need for a second formula, so those lines can serve both cases where they stand.

Two small extractions keep the method readable. Queuing the turn, switching off the ability and setting the flag belong together, so they move into queueFinalTurn, with the same slot rule and turn data. The lethal test is written out twice today, once for the owner and once in the death count, and both must agree for the survivor comparison to make sense, so isLethal holds it for both. The comparison remains at most zero, so a hit exactly equal to health still counts as lethal.

Tests should pin the 30 health case through both steps: 29 then 0 damage, exactly one inserted turn, and a self damage of 1 that is left uncut. They should also cover a stun arriving during the wait, a stunned owner whose ability has not fired and still gets no turn, the whole side dying while the owner waits, and a lethal hit arriving after the cast, which must go through unchanged. Each case is worth running through both the ordinary and the continuing hook.

@@ -3,6 +3,8 @@
  * damage, both turn hooks check whether the queued damage would kill the owner while at least one
  * ally survives the step. If so, the owner's damage is cut so it keeps one health, it is marked
  * dead, an uninterruptible passive turn for it is inserted, and the ability is switched off.
+ * While that turn is waiting, further lethal hits on the owner are cut in the same way, stunned or
+ * not, provided an ally survives the step. Casting the turn ends this protection.
  * onCastSelf deals the owner damage equal to its current health, and onTurn gives each target
  * enemy damage scaled by damage_coef.
  */
@@ -15,6 +17,10 @@
     [Ability("death_aoe")]
     public class KamikazeAbility : HeroAbility
     {
+        // True from the moment the final turn is inserted until it is cast. IsActive cannot tell
+        // this apart from a final turn that is already over.
+        private bool _isFinalTurnWaiting;
+
         public KamikazeAbility(ILog log, RandomWithChance rand) : base(log, rand) { }
 
         protected override AbilityEnemiesCount abilityEnemiesCount() { return AbilityEnemiesCount.Multiple; }
@@ -27,6 +33,8 @@
             // The damage equals current health, so the owner ends at zero.
             damage.addDamage("Die Hard", hero.CurrentHealth, DamageType.Base);
             attacker.Damage = damage;
+            // The wait is over. Otherwise the turn hooks would cut this lethal damage as well.
+            _isFinalTurnWaiting = false;
         }
 
         protected override void onTurn(GOHero enemy, BattleStepHero defender)
@@ -60,25 +68,26 @@
             // Only living heroes on the owner's side count here, the owner included.
             List<GOHero> heroesOfSide = _heroes.FindAll((hero) => { return hero.Side == _hero.Side && hero.IsLive; });
 
-            // All of these must hold: the owner is not stunned, another living ally exists, the
-            // ability is unused, the owner has an entry in the step, and its queued damage is at
-            // least its current health.
-            if (!_hero.HeroBuffs.Stun && heroesOfSide.Count > 1 &&
-                _abilityData.IsActive && attackerStep != null && _hero.CurrentHealth - attackerStep.Damage.fullDamage <= 0f)
+            // A stun blocks only the first trigger. It does not matter once the final turn is
+            // waiting, because that turn cannot be interrupted.
+            bool canTrigger = _abilityData.IsActive && !_hero.HeroBuffs.Stun;
+            bool isWaiting = !_abilityData.IsActive && _isFinalTurnWaiting;
+
+            // In both cases all of these must hold too: another living ally exists, the owner has
+            // an entry in the step, and its queued damage is at least its current health.
+            if ((canTrigger || isWaiting) && heroesOfSide.Count > 1 &&
+                attackerStep != null && isLethal(_hero, attackerStep))
             {
                 var deathCountAfter = getDeathCountAfter(step, heroesOfSide);
                 // The owner counts among the dead, so the test passes only if some other ally
                 // survives. With 3 live allies and 2 dying it fires; with all 3 dying it does not.
                 if (deathCountAfter < heroesOfSide.Count)
                 {
-                    // The turn goes into slot 0 when the owner is the step's first entry,
-                    // otherwise into slot 1.
-                    _battleGenerator.insertHeroTurn(heroIndex == step.Heroes[0].Id ? 0 : 1, new HeroTurnMeta()
+                    // A waiting owner already has its turn in the queue and only needs the cut.
+                    if (canTrigger)
                     {
-                        abilityType = AbilityType.Passive,
-                        cannotBeInterapt = true,
-                        heroId = heroIndex
-                    });
+                        queueFinalTurn(step, heroIndex);
+                    }
 
                     Damage damage = new Damage();
                     // The replaced hit leaves the owner at one health: 30 health takes 29. At 1.2
@@ -86,10 +95,35 @@
                     damage.addDamage("Die Hard", _hero.CurrentHealth > 1.2f ? _hero.CurrentHealth - 1f : 0f, DamageType.Base);
                     attackerStep.Damage = damage;
                     attackerStep.IsDead = true;
-                    // Switching the ability off keeps this from firing a second time.
-                    _abilityData.IsActive = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts the owner's final turn and starts the wait for it.
+        /// </summary>
+        private void queueFinalTurn(BattleStep step, int heroIndex)
+        {
+            // The turn goes into slot 0 when the owner is the step's first entry, otherwise into
+            // slot 1.
+            _battleGenerator.insertHeroTurn(heroIndex == step.Heroes[0].Id ? 0 : 1, new HeroTurnMeta()
+            {
+                abilityType = AbilityType.Passive,
+                cannotBeInterapt = true,
+                heroId = heroIndex
+            });
+
+            // Switching the ability off keeps a second turn from being inserted.
+            _abilityData.IsActive = false;
+            _isFinalTurnWaiting = true;
+        }
+
+        /// <summary>
+        /// Tells whether the damage queued in the step entry takes all of the hero's health.
+        /// </summary>
+        private bool isLethal(GOHero hero, BattleStepHero heroStep)
+        {
+            return hero.CurrentHealth - heroStep.Damage.fullDamage <= 0f;
         }
 
         /// <summary>
@@ -103,7 +137,7 @@
             {
                 int heroIndex = _heroes.IndexOf(heroGroup[idx]);
                 BattleStepHero hero = System.Array.Find(step.Heroes, (temp) => { return temp.Id == heroIndex; });
-                if (hero != null && heroGroup[idx].CurrentHealth - hero.Damage.fullDamage <= 0f)
+                if (hero != null && isLethal(heroGroup[idx], hero))
                 {
                     deadCount++;
                 }
